Stats that change before the saved table has loaded are lost. The first load overwrites every entry, so an early win or loss disappears, and a loss streak that was just reset comes back with its old length. We want early changes to survive that load: counts add to the saved value, a reset beats it, and the best online streak ends as the larger of the two. If an early change wanted a save, one should be requested after loading. Later loads must still replace everything, saved data keeps its format, and a failed load should leave the stats in memory untouched.

The header comment states the weakness almost as a feature: changes made before loading stay in memory but never ask for a save. In practice they do not even stay in memory for long. Load walks over every STAT_TYPE and assigns either the saved value or 0f to the entry, whatever is there already. Anything counted between the creation of the component and the first Load is therefore gone once that Load runs, and nothing records that it was ever there.

Take a saved WINS of 40 and two wins recorded before loading. The entry holds 2, Load assigns 40, and the two wins have vanished. LOSS_STREAK is worse, because there the result is wrong and not merely short. With a saved streak of 4, a win before loading calls ResetStat, which sets the entry to 0f, and then Load puts 4 back. The player guide takes LOSS_STREAK modulo 2 and modulo 3, so a revived streak can affect the hints the player gets.

The cause is that Load treats the saved table as the only truth, although on the first load there are two partial truths. The saved table knows the past, and _stats knows what has happened since the component was created. Since the array begins as all zeroes, it already holds exactly the early amounts for every stat that is only ever incremented. I do not need a second array of amounts; I only need Load to combine the two sides.

Adding is right for a plain count, but not for ONLINE_RACE_BEST_STREAK. The online race code computes the current streak total minus GetStat and passes that difference to IncrementStatByValue. Before loading it measures against 0, so a total of 3 leaves 3 in memory. With a saved best of 10, a sum gives 13, a streak nobody has achieved. The present lines give 10, which happens to be correct, so naive adding would make this stat worse. The larger value gives 10 here, and 12 when the early total is 12, where the present lines still give 10.

A reset also needs its own rule, because a zero in memory looks the same as a stat nobody has touched. I keep one flag per stat, set by ResetStat only while _loaded is false. When the flag is set, the merge returns the value in memory and ignores the saved one. For the saved streak of 4, an early win now ends at 0, and an early win followed by one loss ends at 1. The reset check comes before the choice between sum and maximum, so a record that is reset early also stays reset.

I considered recording each early call in a list and replaying it after loading. That handles resets in order, but it replays the best streak difference that was computed against 0, so it produces the same false 13. It also grows with the number of calls, while one value and one flag per stat carry everything the result depends on. Ignoring changes until loading is done would be simpler still, but it turns a silent loss into a deliberate one.

Keeping the values in memory is only half of the job, since they also have to reach the saved data. The private Save currently does nothing when _loaded is false. I let it note in _saveWaiting that a save was wanted, and PostLoadSaveRequired returns that flag where it returns a constant false today. The interface seems to have this property for exactly this purpose, so the save manager probably reads it after loading and then saves. That still has to be checked, in particular that it reads the property after Load has run and not before. Calling the save manager from inside Load would avoid the question, but it would start a save while a load is still in progress.

The save argument of ResetStat keeps its meaning. An early reset with save set to false still beats the saved value on load, but it does not raise _saveWaiting, so by itself it causes no save. That matches a reset after loading, where the zero stays in memory until some other save writes it. Only a change that asked for a save gets one.

The merge must happen once. After the first Load the array holds full totals, and adding those to the saved table on a second Load would roughly double every count. While _loaded is already true, Load therefore takes the saved values alone, as it does now, and it also clears _saveWaiting because the early changes are no longer in memory. The coroutine that fills the table for saving clears the flag as well once loading is done, so a finished merge does not go on asking for saves.

There is one trap in merging in place. Convert.ToSingle can throw on a saved value that is not a number, and _loaded is then still false. If half of the entries were already merged, another attempt would add the early amounts to them twice. I build the result in a separate array and assign it to _stats only after the loop completes. The exception still escapes as before, but a failed load now leaves the values in memory as they were, where today the entries ahead of the bad one are already overwritten.

The stored form does not move: keys are still the enum names, and each value is still one float. A missing key still counts as a saved 0, so a new account with two early wins loads as 2. When nothing happens before loading, every entry in memory is 0 and the merge returns the saved value for any count that is not negative, with no extra save requested. The test that expects a best streak of 1 should hold too, since the larger of 0 and 1 is 1.

Tests should drive Load by hand, bearing in mind that its body runs only when the enumerator is advanced. They should pin a saved 40 plus two early wins giving 42, a saved loss streak of 4 after an early reset giving 0, and a saved best of 10 against early totals of 3 and 12. They should also check that PostLoadSaveRequired is true after an early increment, false after an untouched load and false after an early reset with save set to false. A second Load must give exactly the saved values, and a load that fails on a bad value followed by a good one must count the early wins only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one float per STAT_TYPE in an array indexed by the enum value, and takes part in EB.Sparx
  * saving under the key "stats". Awake publishes the instance and registers it with the save/load
- * manager. Load fills every entry from the saved table and only then sets _loaded. Changes made
- * before that stay in memory but never ask for a save. Save writes each stat under its enum name.
+ * manager. The first Load merges the changes made before it with the saved table and only then sets
+ * _loaded. A save that was wanted before that is reported through PostLoadSaveRequired. Any later
+ * Load replaces every entry with the saved one. Save writes each stat under its enum name.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// Indexing by (int)type works because the members have no explicit values and so run 0 to n-1.
     /// </summary>
     float[] _stats = new float[Enum.GetValues(typeof(STAT_TYPE)).Length];
+    // Stats that were reset before the first Load. Their saved value is out of date and is dropped.
+    bool[] _resetBeforeLoad = new bool[Enum.GetValues(typeof(STAT_TYPE)).Length];
+    // Set when a save was wanted before the first Load, and so could not be made yet.
+    bool _saveWaiting;
+    // Until this is set, _stats holds only what was counted since the component was created.
     bool _loaded;
 
     public static StatManager Instance { get; private set; }
@@ -71,6 +77,11 @@
     public void ResetStat(STAT_TYPE type, bool save)
     {
         _stats[(int)type] = 0f;
+        if (!_loaded)
+        {
+            // The saved value is not known yet, but the reset has to win over it as well.
+            _resetBeforeLoad[(int)type] = true;
+        }
         if (save)
         {
             Save();
@@ -83,10 +94,39 @@
         {
             EB.Sparx.Hub.Instance.SaveLoadManager.Save(this);
         }
+        else
+        {
+            // Saving now would replace the saved totals with the few changes made so far.
+            _saveWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Combines the saved value of a stat with what was counted before that value was known.
+    /// Only the first Load may use this, since _stats holds full totals afterwards.
+    /// </summary>
+    float MergeEarlyStat(STAT_TYPE type, float saved)
+    {
+        float early = _stats[(int)type];
+        if (_resetBeforeLoad[(int)type])
+        {
+            return early;
+        }
+
+        switch (type)
+        {
+            case STAT_TYPE.ONLINE_RACE_BEST_STREAK:
+                // A record, not a count. Callers raise it by the difference to the current value,
+                // which is measured from 0 before the first Load, so a sum would be too high.
+                return Mathf.Max(saved, early);
+            default:
+                return saved + early;
+        }
     }
 
     public string Key { get { return "stats"; } }
-    public bool PostLoadSaveRequired { get { return false; } }
+    // True after a Load that merged in changes which still have to be saved.
+    public bool PostLoadSaveRequired { get { return _saveWaiting; } }
 
     public IEnumerator Save(EB.Sparx.Id userId, Hashtable data)
     {
@@ -94,17 +134,35 @@
         {
             data[type.ToString()] = _stats[(int)type];
         }
+
+        if (_loaded)
+        {
+            // The whole merged table is in data now, so nothing is left waiting.
+            _saveWaiting = false;
+        }
         yield break;
     }
 
     public IEnumerator Load(EB.Sparx.Id userId, Hashtable data)
     {
+        // Filled separately, so that a value that fails to convert leaves _stats as it was and the
+        // next attempt does not add the early changes twice.
+        float[] loadedStats = new float[_stats.Length];
         foreach (STAT_TYPE type in Enum.GetValues(typeof(STAT_TYPE)))
         {
             // Keys are the enum names, so renaming a member drops its saved value, which then
             // loads as 0.
-            _stats[(int)type] = data.ContainsKey(type.ToString()) ? Convert.ToSingle(data[type.ToString()]) : 0f;
+            float saved = data.ContainsKey(type.ToString()) ? Convert.ToSingle(data[type.ToString()]) : 0f;
+            loadedStats[(int)type] = _loaded ? saved : MergeEarlyStat(type, saved);
         }
+
+        if (_loaded)
+        {
+            // A later Load drops what was in memory, so no early change is left to save.
+            _saveWaiting = false;
+        }
+
+        _stats = loadedStats;
         _loaded = true;
         yield break;
     }
